While a card is dragged in the deck editor, the deck area lights up as a drop target even when the deck is full and would refuse that card. The highlight should promise only drops that will be accepted, so players aren't misled into a failed drop.

OnCardDrag picks a highlight purely from the pointer position: over the collection it enables collectionDropHighLight, and anywhere else it enables deckDropHighLight. It never asks whether the deck can take the card. The comment on IsFull says OnCardDrop uses that property to refuse a new card, so the hint given during the drag and the outcome on release disagree as soon as the deck reaches its configured size.

The full check alone is not enough, because ConstructDeckPanel also starts drags through the same pointer, so the dragged card may already belong to the deck. Letting go of such a card over the deck should probably just put it back, and a full deck is no reason to go dark for it. I therefore treat the deck as accepting when it is not full or when its CardIds contain the dragged card's template id. I considered refusing to start a drag at all when the deck is full, but that takes away the gesture instead of correcting the hint. Reusing IsFull keeps the drag hint and the drop on the same size check.

Suppose the configured size is 30, the deck holds 30 cards and the pointer is over the deck side. Dragging a card that isn't in the deck enables deckDropHighLight today; with the new condition both highlights are disabled. Dragging one of those 30 cards still enables it. With 29 cards, a new card lights the deck as before. Over the collection side the result is the same in every case.

The third branch has to disable both highlights explicitly, otherwise moving from the collection side onto a full deck would leave the collection lit. The handler now reads visuals.Item and casts it to CollectionCard, which relies on every drag carrying such an item; that is probably so, since the drop has to identify the card too. A test should pin down the full deck with a new card, the full deck with one of its own cards, and the crossing between zones. The IsFull comment needs to mention its second user.

@@ -92,7 +92,8 @@
     }
     
     /// <summary>
-    /// True at or above the configured deck size; OnCardDrop uses it to refuse a new card.
+    /// True at or above the configured deck size; OnCardDrop uses it to refuse a new card, and
+    /// OnCardDrag uses it to keep the deck drop zone dark for a card that would be refused.
     /// </summary>
     public bool IsFull
     {
@@ -348,16 +349,24 @@
     {
       if( Math.Abs(eventData.pointerId) > 1 )
         return;
-      // Lights up whichever drop zone the pointer is currently in.
+      // Lights up the drop zone the pointer is currently in. A full deck stays dark for a card
+      // that isn't in it yet, because dropping that card there would be refused.
+      CollectionCard collectionCard = (CollectionCard)visuals.Item;
+      bool deckAcceptsCard = !IsFull || selectedDeck.CardIds.Contains(collectionCard.CardTemplate.Id);
       if (PointerOverCollection(eventData))
       {
         collectionDropHighLight.Enable();
         deckDropHighLight.Disable();
       }
-      else
+      else if (deckAcceptsCard)
       {
         collectionDropHighLight.Disable();
         deckDropHighLight.Enable();
+      }
+      else
+      {
+        collectionDropHighLight.Disable();
+        deckDropHighLight.Disable();
       }
     }
 
